The compatibility checks that also settle the variable's resulting type each carry their own copy of the same acceptance steps: set the new type, set both flags, return true. Seven of them also spell out the same kind of rule, that a variable keeps its own type when it is given one of a few listed types. Adding a type or changing what acceptance means takes many matching changes, and one missed line gives a half-recorded verdict. Please have acceptance and the keep-your-type rule each written once, with every existing verdict, resulting type and return value unchanged.

Nine methods share the same ending. Each one assigns NewVariableType, sets allowUpdate to true, sets VariableCompatible to true and returns true. Only the type given to NewVariableType and the condition in front differ. The methods cover NullableDate, NullableString, Xml, Entity, Document, Folder, Checklist, XmlExpression and System.

The cost is in maintenance, because the present results are consistent. An accepted update consists of three assignments that belong together, yet nothing ties them together. Someone who copies the Folder block for another type and forgets the VariableCompatible line gets a method that returns true while the object still says the value is incompatible. The compiler cannot notice that, and a reader has to compare near-identical blocks to find it.

That half-recorded state would matter to the rest of the program. The validator tries these methods one after another in if statements on a single VariableCompatibility object, and the repository code tests VariableCompatible and AllowUpdateVariable separately. A true return with one flag missing would therefore probably surface as a rejected update, some distance from its cause.

The repetition has two layers, so I want two private helpers. The inner one, AcceptAs, takes the resulting type, makes the three assignments and returns true. Because it returns true, a method can return the call directly, and there is no separate return statement to forget. The outer one, AcceptKeepingType, holds the rule that a variable of a given type keeps that type when the new type is in a list.

AcceptKeepingType takes the type to keep, the old type, the new type and then the accepted new types as a params array. It accepts only if the old type equals the kept type and the list contains the new type. Otherwise it returns false before any assignment. That early false matters because these checks are tried in sequence on one object, so a check that does not match must leave no trace for the next one.

Xml, Entity, Document and Folder fit this rule exactly. Each accepts only String and each writes its own type back, so each body becomes a single call that names the type and String. With old Xml and new String, the present code sets NewVariableType to Xml, sets both flags to true and returns true. With the helper, String is in the one-element list and AcceptAs receives Xml, which gives the same state and the same return value.

NullableDate has a longer list: Date, Unknown and String. Its present condition repeats the test for NullableDate three times and leaves the first && pair without parentheses, unlike the other two. Since && binds more tightly than ||, the condition is correct, but the reader has to work that out. Listing the three accepted types after the kept type says the same thing without any question of precedence. NullableString is the same case with Unknown and String.

A case that must not match is worth following too. For old NullableDate and new Double, all three present alternatives are false, so the method returns false and assigns nothing. With the helper, the old type equals the kept type but Double is not in the list, so the result is again false with no assignment. For old Date and new String, the comparison with the kept type already fails.

Checklist needs more care because its condition runs in both directions. Checklist given a String is an ordinary keep-your-type case. String given a Checklist is not, because there the variable takes on the new type. I could pass the old and new types to AcceptKeepingType in swapped order and get the right answer, but that call would read like a mistake. I prefer an explicit condition for the String to Checklist direction that calls AcceptAs with Checklist, followed by the ordinary rule for the other direction.

The two Checklist conditions cannot both hold, since the old type is String in one and Checklist in the other, so testing them in this order has no effect on the outcome. Old String with new Checklist gives Checklist today and still does. Old Checklist with new Checklist returns false today, because neither alternative covers it, and it still returns false because the accepted list holds only String.

The XmlExpression and System methods share only the ending, so only the ending changes there. The XmlExpression method accepts an old Text type as well and turns it into XmlExpression, which is not keeping a type. The System method adopts the new type, so it passes newValueType to AcceptAs: old System with new Double still results in Double. Forcing either of them through the list rule would need extra parameters that no other method uses.

I considered one table from old type to accepted types, consulted by a single method. It would be shorter still, but the validator calls each of these methods by name, so the public methods have to remain with their signatures. A table would also need exceptions for Checklist, Text and System, while a small helper with the list at the call site keeps each rule readable inside the method it belongs to.

There are a few details to watch. AcceptKeepingType has three leading parameters of the same type, so a swapped pair would compile, and I document each parameter for that reason. Contains is the standard System.Linq extension and needs that namespace among the file's usings. The params array means a small allocation on each call, which should not matter for a check made when a variable is updated. Both helpers are private methods, so they add no data member and nothing to the serialized form.

Tests should pin the results rather than the helpers. For each of the nine methods I would check every accepted pair for the return value, both flags and NewVariableType, including both Checklist directions and Text becoming XmlExpression. I would also set NewVariableType and the flags to known values, run a pair that does not match, such as NullableDate with Double or Xml with Xml, and assert that the method returns false and all three values are as they were.

@@ -184,18 +184,13 @@
         /// </summary>
         public bool ValidateForNullableDateType(VariableType oldValueType, VariableType newValueType)
         {
-            if (oldValueType == VariableType.NullableDate && newValueType == VariableType.Date
-                || (oldValueType == VariableType.NullableDate && newValueType == VariableType.Unknown) 
-                || (oldValueType == VariableType.NullableDate && newValueType == VariableType.String))
-
-            {
-                this.NewVariableType = VariableType.NullableDate;
-                this.allowUpdate = true;
-                this.VariableCompatible = true;
-                return true;
-            }
-
-            return false;
+            return this.AcceptKeepingType(
+                VariableType.NullableDate,
+                oldValueType,
+                newValueType,
+                VariableType.Date,
+                VariableType.Unknown,
+                VariableType.String);
         }
 
         /// <summary>
@@ -204,16 +199,12 @@
         /// </summary>
         public bool ValidateForNullableStringType(VariableType oldValueType, VariableType newValueType)
         {
-            if ((oldValueType == VariableType.NullableString && newValueType == VariableType.Unknown)
-                || (oldValueType == VariableType.NullableString && newValueType == VariableType.String))
-            {
-                this.NewVariableType = VariableType.NullableString;
-                this.allowUpdate = true;
-                this.VariableCompatible = true;
-                return true;
-            }
-
-            return false;
+            return this.AcceptKeepingType(
+                VariableType.NullableString,
+                oldValueType,
+                newValueType,
+                VariableType.Unknown,
+                VariableType.String);
         }
 
         /// <summary>
@@ -260,15 +251,7 @@
         /// </summary>
         public bool ValidateForXmlType(VariableType oldValueType, VariableType newValueType)
         {
-            if (oldValueType == VariableType.Xml && newValueType == VariableType.String)
-            {
-                this.NewVariableType = VariableType.Xml;
-                this.allowUpdate = true;
-                this.VariableCompatible = true;
-                return true;
-            }
-
-            return false;
+            return this.AcceptKeepingType(VariableType.Xml, oldValueType, newValueType, VariableType.String);
         }
 
         /// <summary>
@@ -276,15 +259,7 @@
         /// </summary>
         public bool ValidateForEntityType(VariableType oldValueType, VariableType newValueType)
         {
-            if (oldValueType == VariableType.Entity && newValueType == VariableType.String)
-            {
-                this.NewVariableType = VariableType.Entity;
-                this.allowUpdate = true;
-                this.VariableCompatible = true;
-                return true;
-            }
-
-            return false;
+            return this.AcceptKeepingType(VariableType.Entity, oldValueType, newValueType, VariableType.String);
         }
 
         /// <summary>
@@ -292,15 +267,7 @@
         /// </summary>
         public bool ValidateForDocumentType(VariableType oldValueType, VariableType newValueType)
         {
-            if (oldValueType == VariableType.Document && newValueType == VariableType.String)
-            {
-                this.NewVariableType = VariableType.Document;
-                this.allowUpdate = true;
-                this.VariableCompatible = true;
-                return true;
-            }
-
-            return false;
+            return this.AcceptKeepingType(VariableType.Document, oldValueType, newValueType, VariableType.String);
         }
 
         /// <summary>
@@ -308,15 +275,7 @@
         /// </summary>
         public bool ValidateForFolderType(VariableType oldValueType, VariableType newValueType)
         {
-            if (oldValueType == VariableType.Folder && newValueType == VariableType.String)
-            {
-                this.NewVariableType = VariableType.Folder;
-                this.allowUpdate = true;
-                this.VariableCompatible = true;
-                return true;
-            }
-
-            return false;
+            return this.AcceptKeepingType(VariableType.Folder, oldValueType, newValueType, VariableType.String);
         }
 
         /// <summary>
@@ -325,16 +284,14 @@
         /// </summary>
         public bool ValidateForChecklistType(VariableType oldValueType, VariableType newValueType)
         {
-            if ((oldValueType == VariableType.Checklist && newValueType == VariableType.String)
-                || (oldValueType == VariableType.String && newValueType == VariableType.Checklist))
-            {
-                this.NewVariableType = VariableType.Checklist;
-                this.allowUpdate = true;
-                this.VariableCompatible = true;
-                return true;
-            }
-
-            return false;
+            // A String variable takes on the Checklist type, so this direction does not keep the
+            // old type.
+            if (oldValueType == VariableType.String && newValueType == VariableType.Checklist)
+            {
+                return this.AcceptAs(VariableType.Checklist);
+            }
+
+            return this.AcceptKeepingType(VariableType.Checklist, oldValueType, newValueType, VariableType.String);
         }
 
         /// <summary>
@@ -347,10 +304,7 @@
             // we could be in trouble to validate the new value assigned..
             if (oldValueType == VariableType.XmlExpression || oldValueType == VariableType.Text)
             {
-                this.NewVariableType = VariableType.XmlExpression;
-                this.allowUpdate = true;
-                this.VariableCompatible = true;
-                return true;
+                return this.AcceptAs(VariableType.XmlExpression);
             }
 
             return false;
@@ -369,10 +323,7 @@
                     || newValueType == VariableType.String || newValueType == VariableType.Double
                     || newValueType == VariableType.Short || newValueType == VariableType.Long)
                 {
-                    this.NewVariableType = newValueType;
-                    this.allowUpdate = true;
-                    this.VariableCompatible = true;
-                    return true;
+                    return this.AcceptAs(newValueType);
                 }
             }
 
@@ -401,6 +352,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records an accepted update in one step: the resulting type together with both flags. It
+        /// always returns true, so a Validate method can return the call itself.
+        /// </summary>
+        /// <param name="resultType">Type the variable has after the update</param>
+        /// <returns>Always true</returns>
+        private bool AcceptAs(VariableType resultType)
+        {
+            this.NewVariableType = resultType;
+            this.allowUpdate = true;
+            this.VariableCompatible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the update when a variable of keptType is given one of the listed new types, and
+        /// keeps keptType as the resulting type. Any other pair returns false and leaves the state
+        /// unchanged, so the next Validate method can be tried.
+        /// </summary>
+        /// <param name="keptType">Type the old value must have and the variable retains</param>
+        /// <param name="oldValueType">Type of the old value</param>
+        /// <param name="newValueType">Type of the new value</param>
+        /// <param name="acceptedNewTypes">New types that may replace a value of keptType</param>
+        /// <returns>True when the update is accepted, otherwise false</returns>
+        private bool AcceptKeepingType(
+            VariableType keptType,
+            VariableType oldValueType,
+            VariableType newValueType,
+            params VariableType[] acceptedNewTypes)
+        {
+            if (oldValueType == keptType && acceptedNewTypes.Contains(newValueType))
+            {
+                return this.AcceptAs(keptType);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Initializes all the member with their default values
